The six Changed events on the hash selector only work if handlers are subscribed before the control loads. A handler added after Load (for example, from a form's Shown handler or at runtime) never fires. A handler removed after Load keeps firing. If the control never loads, no handler ever fires, even though clicks still change the selection. Subscribing and unsubscribing should behave like an ordinary event at any point in the control's life. Each click should notify exactly the handlers subscribed at that moment, with the same sender, arguments and order as today.

Today the public events MD5Changed through RIPEMD160Changed have custom add and remove accessors. These only combine the handler into a private field-like event such as md5Changed. Nothing happens to the menu items at subscription time. The link to the menu is made once, in HashSelector_Load, with lines like itemMD5.Click += md5Changed. Delegates are immutable, so those lines copy whatever invocation list the private field holds at that instant into the item's Click event. From then on the field and the item's event are unrelated.

That leads to three failures that follow directly from those lines. First, a handler subscribed after Load only changes md5Changed. The item's Click list is never touched again, so the handler never runs. Second, a handler that was subscribed before Load and later removed is still in the item's Click list, so it keeps firing after the caller unsubscribed. Third, if Load never runs, for instance when the control is never shown, no handler is ever attached, even though the flags and label still change. The existing comment in Load admits the first case, but it is still a trap for any caller that wires events in code rather than in the designer.

The forms that use the control subscribe in their designer code, which probably runs before Load, so they work today. That is an accident of timing rather than a contract. Nothing in the public event signatures warns a caller about it.

The fix I want is to stop copying delegates at Load and to read the stored handlers at the moment of each click instead. itens_Click is already the single place every menu click goes through. InitializeComponent attaches it to all six items, and it already updates the flag, rewrites the label and reopens the menu. Raising the matching stored handler at the end of itens_Click gives ordinary event semantics. Whatever is in md5Changed when MD5 is clicked runs, and nothing else.

One alternative the code suggests is to keep the Load wiring and make the add and remove accessors also update the menu item once the control has loaded. That needs a loaded flag and has to add to and remove from two places in step. It also still leaves the Load-time copy as a special case. Another alternative is to have the accessors forward straight to itemMD5.Click and drop the private fields altogether. That would fix the timing, but the handlers would then run in subscription order relative to itens_Click. That order holds today only because InitializeComponent attaches itens_Click first. Raising the handlers from inside itens_Click makes "flag and label are already updated" true by construction rather than by attachment order.

To find which stored handler belongs to the clicked item, I add a small private method in the Private Methods region. It compares the sender against itemMD5, itemSHA1 and the rest by reference and returns the matching private field, or null for anything else. I deliberately leave the reflection line that sets the property untouched. It derives the property name from item.Name, and changing how the flag is set is outside this task. Mapping by reference for the handler means the event lookup does not take on the same dependence on item names. An unknown sender simply raises nothing. Only the six items can reach this path, so that branch does not matter in practice.

I have to keep what handlers see exactly as it is today. When a handler was attached to itemMD5.Click, ToolStripItem raised it with the item itself as sender and the click's EventArgs. So the new code calls the handler with item and e, the same objects itens_Click received. The order also stays the same. The Load-attached handlers ran after itens_Click had returned, meaning after WriteHashes and after bntHashes_Click had reopened the menu. I therefore raise the handler after the bntHashes_Click call, as the last thing in itens_Click. Forms whose handlers probably read the control's properties or cast the sender will see the same state they see now.

I read the field once into a local and test it for null before invoking. A click with no subscribers must not throw, and a handler that unsubscribes another while running should not change the list already being invoked. That is the usual pattern for raising an event.

The Load-time lines have to go completely. If they stayed, a handler subscribed before Load would run twice per click: once from the copied Click list and once from itens_Click. Load keeps its WriteHashes call, so the label still shows the starting selection, and gets a comment saying that nothing is attached there any more and why.

Several comments become false and need fixing. The header comment says the change events "are only attached to the menu items when the control loads". The Load comment explains the immutable-delegate copy and the after-Load limitation. I also add a short note by the private event fields saying they are read at click time. I add a summary on the public events stating that handlers get the clicked item as sender, run after the flag and label are updated, and are not raised by setting a property in code. That last point is true today, because the setters only assign the field and the item's Checked, and it stays true.

Consider an example. A form creates the selector, shows it, and in its Shown handler subscribes a handler H to MD5Changed. MD5 starts ticked. Under the present lines, clicking MD5 flips itemMD5.Checked to false and sets MD5 to false through reflection. The label drops "MD5" and reads "SHA1 - SHA256 - SHA384 - SHA512 - RIPEMD160". H never runs, because itemMD5.Click only holds itens_Click. Under the new lines, the flag and label change the same way, the menu reopens, and then H runs once with sender itemMD5 and MD5 already false.

A second example covers removal. A handler G is subscribed to SHA1Changed in designer code, Load runs, and later the form removes G. Today, clicking SHA1 still calls G, because the copy made at Load still holds it. With the new lines sha1Changed is empty at click time, so nothing is raised and the click only toggles the flag and label.

One edge case is a disabled item. MD5Enabled and the other Enabled properties pass through to the item, and a disabled ToolStripMenuItem does not raise Click, so itens_Click does not run and no Changed handler fires. That matches today.

A test should pin down four things. A handler subscribed after the control has loaded fires exactly once per click. A handler removed after loading stops firing. A handler subscribed before loading fires once, not twice. The sender is the clicked menu item and the matching property already holds the new value when the handler runs. A further case worth covering, probably through PerformClick on an item of a control that has never been shown, checks that handlers fire without Load having run at all.

@@ -3,8 +3,8 @@
  * picks into text. The button opens a context menu of checkable items; each click on an item flips
  * its tick, copies it into the matching bool field through the public property of the same name,
  * and rewrites the label. GetHashes then reads those bool fields to decide which caller-supplied
- * delegates to run. Public change events are stored in private delegates and are only attached to
- * the menu items when the control loads.
+ * delegates to run. Public change events are stored in private delegates, which are read and raised
+ * at the moment an item is clicked, so handlers may be added or removed at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         bool    sha512;
         bool ripemd160;
 
+        /// <summary>
+        /// The handlers behind the public Changed events. itens_Click reads them on every click,
+        /// so they always hold exactly the current subscribers.
+        /// </summary>
         private event EventHandler md5Changed;
         private event EventHandler sha1Changed;
         private event EventHandler sha256Changed;
@@ -59,16 +63,9 @@
         private void HashSelector_Load(object sender, EventArgs e)
         {
             WriteHashes();
-            // This adds whatever handlers are stored at this moment, because delegates are
-            // immutable values. Handlers added to a public Changed event after Load never reach
-            // the menu item. They run after itens_Click, which InitializeComponent attached first,
-            // so they see the updated property.
-            itemMD5.Click += md5Changed;
-            itemSHA1.Click += sha1Changed;
-            itemSHA256.Click += sha256Changed;
-            itemSHA384.Click += sha384Changed;
-            itemSHA512.Click += sha512Changed;
-            itemRIPEMD160.Click += ripemd160Changed;
+            // Nothing is attached to the menu items here. itens_Click reads and raises the stored
+            // Changed handlers on every click, so a subscription counts whether it is made before
+            // or after Load, and one removed later stops firing.
         }
 
         #endregion
@@ -112,6 +109,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Handlers receive the clicked menu item as sender and run after the flag and the label
+        /// have been updated, whenever they were added. Setting a property in code raises nothing.
+        /// </summary>
         public event EventHandler MD5Changed { add { md5Changed += value; } remove { md5Changed -= value; } }
         public event EventHandler SHA1Changed { add { sha1Changed += value; } remove { sha1Changed -= value; } }
         public event EventHandler SHA256Changed { add { sha256Changed += value; } remove { sha256Changed -= value; } }
@@ -175,6 +176,12 @@
             // Reopening the menu keeps it on screen, so several algorithms can be toggled one
             // after another.
             bntHashes_Click(bntHashes, e);
+            // The matching Changed handlers are read now, at click time, so subscriptions made
+            // or removed at any point are honoured. They run last, as they did when attached to
+            // the item, with the item as sender and the click's arguments.
+            EventHandler handler = ChangedHandlerFor(item);
+            if (handler != null)
+                handler(item, e);
         }
 
         #endregion
@@ -227,6 +234,27 @@
         }
 
         /// <summary>
+        /// Returns the handlers currently stored for the algorithm behind a menu item, matched by
+        /// reference rather than by name; any other item gives null.
+        /// </summary>
+        private EventHandler ChangedHandlerFor(ToolStripMenuItem item)
+        {
+            if (item == itemMD5)
+                return md5Changed;
+            if (item == itemSHA1)
+                return sha1Changed;
+            if (item == itemSHA256)
+                return sha256Changed;
+            if (item == itemSHA384)
+                return sha384Changed;
+            if (item == itemSHA512)
+                return sha512Changed;
+            if (item == itemRIPEMD160)
+                return ripemd160Changed;
+            return null;
+        }
+
+        /// <summary>
         /// This rebuilds the label from the flags, which brings it in line after properties are set
         /// in code.
         /// </summary>
